A plugin that changes several parameters in a row, for example while applying a test case, raises a separate parameter-changed event for every call. Each subscriber then reacts again and again to a half-applied state. Worse, the sender's list is passed by reference, so an early handler may see later edits to it.

Plugins need a way to defer notifications, including in nested calls, and raise a single combined event when the outermost deferral ends. That event should carry each named parameter once with its latest value, the union of the changed fields, and the update-to-all setting if any change asked for it.

Today `OnParamChanged` does one thing. It copies `mParameterChangedHandler` to a local and, if it is not null, invokes it with the `ParamChangedEventArgs` it was given. A derived plugin that updates ten parameters one after another therefore fires ten events, and every subscriber refreshes ten times. Nothing in `ParamViewPlugIn` can hold those notifications back, so a listener sees every intermediate state. The comment on `ParamChangedEventArgs` already points to the other half of the problem: the list is stored by reference. A sender that reuses one list across several raises lets later mutations show up in arguments a handler may still be holding.

What I want is a deferral mechanism on the plugin. While it is active, calls to `OnParamChanged` are absorbed into pending state instead of being delivered. When the outermost deferral ends, one event goes out. Deferrals must nest, because a helper that defers may be called from code that already deferred. Only the last end should deliver.

Nesting implies a depth counter, not a boolean. I add `BeginParameterUpdate`, which increments it, and `EndParameterUpdate`, which decrements it and raises the combined event when it reaches zero and something was queued. An unmatched end is a programming error, so it throws `InvalidOperationException` rather than going negative silently. Callers will usually want a using-block, so that an exception in the middle of a batch cannot leave the plugin muted forever. `DeferParameterChanges` returns an `IDisposable` whose `Dispose` calls `EndParameterUpdate`. It exchanges its owner reference to null first, so disposing twice ends the batch only once.

The merge rules follow from `ParamChangedEventArgs`. `ChangedField` is a flag set, since callers already build values such as `ParamFieldChanged.Value | ParamFieldChanged.Units`. The combined value is the OR of every queued one, starting from the enum's zero value. `UpdateChangesToAll` is OR'd too: if any single change asked to be applied everywhere, the combined event must still ask for that, or the request is lost. For the parameters, a plain concatenation would report a parameter several times with stale values. Instead, when an incoming `ParamValue` has the same non-null `ParamName` as one already pending, it replaces the pending one in place. Otherwise it is appended. That keeps the order of first appearance and the latest value per name. Entries that are null or have a null name are never collapsed, because there is nothing safe to match them on. I compare names with `object.Equals` so the comparison holds by value without relying on operator overloads.

A small example shows the difference. With no deferral, raising `Power` with `Value`, then `Gain` with `Units`, then `Power` again with `Value` and update-to-all set, gives three handler calls in that order. Inside a deferral, the handlers receive nothing until the outermost end. Then they get exactly one call. Its list is the second `Power` followed by `Gain`, its `ChangedField` is `Value | Units`, and its `UpdateChangesToAll` is true. Outside any deferral, a single raise behaves exactly as it does today: the same args instance reaches the handlers directly.

The combined list is a new `List<ParamValue>` that the plugin built. No sender holds a reference to it, so the aliasing concern in the args comment does not apply to it. At the end of the batch I hand that list to the new args and replace the pending list with a fresh one instead of clearing it. Clearing would empty the list the handlers just received. I update the comment on `ParamChangedEventArgs` to say this, and replace the placeholder summary on the plugin class with a description of the deferral behaviour.

Threading needs care because the event accessors are deliberately lock-free. I leave subscribe and unsubscribe untouched. The batch state is several fields that must change together: depth, pending list, flags, update-to-all and a has-changes marker. I guard all of them with a private lock object. A compare-exchange loop would fit one field, but not this group. Handlers must never run under that lock: a handler that calls back into the plugin, or blocks on another thread that raises, would deadlock. So `EndParameterUpdate` builds the combined args inside the lock and invokes handlers after leaving it. `OnParamChanged` checks the depth under the lock and only delivers outside it.

To keep delivery in one place, I move the copy-to-local-then-invoke body into a private `RaiseParamChanged`, keeping its comment. `OnParamChanged` calls it when not deferring, and `EndParameterUpdate` calls it for the combined event. `OnParamChanged` keeps its signature and stays protected, so derived classes that call it, such as the test plugin's `Change` wrapper, compile and behave as before when they do not defer.

Null inputs are an edge case. Today a null args object is passed straight to handlers, and that stays true outside a deferral. Inside one, a null args object cannot contribute fields, but it still counts as a change, so the batch ends with an event instead of silence. Args whose `Parameters` is null contribute their flags and update-to-all value but no entries. An empty batch, where begin and end happen with nothing raised in between, delivers nothing, because the has-changes marker stays false.

Another option is to let each caller build its own combined args and call `OnParamChanged` once. That pushes merging logic into every derived plugin, and it fails when the individual raises come from helpers the caller does not control. Coalescing centrally in the base class is the only place where every raise passes through.

Several behaviours should be pinned down by tests. Without a deferral, an event arrives immediately and with the same args instance. Inside a deferral, no handler runs until the end. Nested deferrals deliver only at the outermost end. Repeated names collapse to the latest value in first-seen order. The flags and update-to-all values are OR'd. An empty batch stays silent. An unmatched end throws. Disposing the scope twice does not throw and does not end an outer batch.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Payload for OnParameterChanged. The list is stored by reference, not copied, so later
-    /// changes the sender makes to it show through Parameters.
+    /// changes the sender makes to it show through Parameters. An event raised at the end of a
+    /// deferred update instead carries a list built by the plugin, holding the latest value per
+    /// parameter name, which no sender holds a reference to.
     /// </summary>
     public class ParamChangedEventArgs : EventArgs
     {
@@ -47,11 +49,21 @@
     }
 
     /// <summary>
-    /// Description of Plugin.
+    /// Base for parameter view plugins. Changes can be deferred with BeginParameterUpdate and
+    /// EndParameterUpdate (or a using-block around DeferParameterChanges). While deferred, changes
+    /// are merged and one combined OnParameterChanged event is raised when the outermost deferral ends.
     /// </summary>
     public class ParamViewPlugIn : BasePlugin
     {
         private ParameterChangedHandler mParameterChangedHandler;
+
+        // Deferred update state, guarded by mBatchLock. Handlers are never invoked under the lock.
+        private readonly object mBatchLock = new object();
+        private int mBatchDepth = 0;
+        private bool mBatchHasChanges = false;
+        private List<ParamValue> mBatchParameters = new List<ParamValue>();
+        private bool mBatchUpdateChangesToAll = false;
+        private ParamFieldChanged mBatchChangedFields;
 
         /// <summary>
         /// Subscribe and unsubscribe without a lock. Each pass reads the current delegate and
@@ -91,6 +103,49 @@
 
         protected void OnParamChanged(ParamChangedEventArgs e)
         {
+            lock (mBatchLock)
+            {
+                if (mBatchDepth > 0)
+                {
+                    QueueBatchedChange(e);
+                    return;
+                }
+            }
+            RaiseParamChanged(e);
+        }
+
+        // Called with mBatchLock held. A parameter whose name is already pending replaces the
+        // pending one in place; flags and UpdateChangesToAll are combined.
+        private void QueueBatchedChange(ParamChangedEventArgs e)
+        {
+            mBatchHasChanges = true;
+            if (e == null)
+            {
+                return;
+            }
+            mBatchUpdateChangesToAll |= e.UpdateChangesToAll;
+            mBatchChangedFields |= e.ChangedField;
+            if (e.Parameters == null)
+            {
+                return;
+            }
+            foreach (ParamValue param in e.Parameters)
+            {
+                int index = (param == null || param.ParamName == null) ? -1 :
+                    mBatchParameters.FindIndex(p => p != null && object.Equals(p.ParamName, param.ParamName));
+                if (index >= 0)
+                {
+                    mBatchParameters[index] = param;
+                }
+                else
+                {
+                    mBatchParameters.Add(param);
+                }
+            }
+        }
+
+        private void RaiseParamChanged(ParamChangedEventArgs e)
+        {
             // Copy to a local first, so a concurrent removal between the null check and the call
             // cannot leave a null to invoke.
             ParameterChangedHandler parameterhandler = this.mParameterChangedHandler;
@@ -100,6 +155,45 @@
             }
         }
 
+        public void BeginParameterUpdate()
+        {
+            lock (mBatchLock)
+            {
+                mBatchDepth++;
+            }
+        }
+
+        public void EndParameterUpdate()
+        {
+            ParamChangedEventArgs combined = null;
+            lock (mBatchLock)
+            {
+                if (mBatchDepth == 0)
+                {
+                    throw new InvalidOperationException("EndParameterUpdate called without a matching BeginParameterUpdate.");
+                }
+                mBatchDepth--;
+                if (mBatchDepth == 0 && mBatchHasChanges)
+                {
+                    combined = new ParamChangedEventArgs(mBatchParameters, mBatchUpdateChangesToAll, mBatchChangedFields);
+                    mBatchParameters = new List<ParamValue>();
+                    mBatchHasChanges = false;
+                    mBatchUpdateChangesToAll = false;
+                    mBatchChangedFields = default(ParamFieldChanged);
+                }
+            }
+            if (combined != null)
+            {
+                RaiseParamChanged(combined);
+            }
+        }
+
+        public IDisposable DeferParameterChanges()
+        {
+            BeginParameterUpdate();
+            return new ParameterUpdateScope(this);
+        }
+
         public virtual void ParametersUpdated(List<ParamValue> changedParams)
         {
         }
@@ -114,5 +208,25 @@
             // A fresh empty list on each call, so items added to it are lost.
             get { return new List<string>(); }
         }
+
+        private sealed class ParameterUpdateScope : IDisposable
+        {
+            private ParamViewPlugIn owner;
+
+            public ParameterUpdateScope(ParamViewPlugIn owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Ends the deferral only once, even if disposed repeatedly.
+                ParamViewPlugIn plugin = System.Threading.Interlocked.Exchange(ref owner, null);
+                if (plugin != null)
+                {
+                    plugin.EndParameterUpdate();
+                }
+            }
+        }
     }
 }
